When the gift box finishes opening, the won amount appears at once as a static number. The ExplodingCoins stage is an empty step that only forwards to End, so there is no payoff moment after the lid animation. The prize should visibly count up from zero, quickly at first and settling on the final amount. A tap during the count should skip straight to the end. The coins must still be banked exactly once, and they must not be lost if the screen is hidden while the count is running.

Right now the opening runs as a chain of states stepped from Update. OpeningLid polls the animator until layer 0 is in GiftBoxActivate with a normalizedTime of at least 1, then sets the state to ExplodingCoins. ExplodeCoins does nothing except set the state to End. On the next frame ShowCoinsWon switches the label on, opens the continue button, rolls the prize with GetRandomCoinValue, writes it into the Text, deposits it, marks hasSpun and lastFreeSpin, saves, and moves to Complete. The result is that the number simply pops in two frames after the lid finishes. The stage whose name promises the reveal has no behaviour at all.

That empty stage is the natural place for a count-up. The state machine already has the slot, Update already dispatches ExplodingCoins to ExplodeCoins, and End already means "show the final result". So I only need to give ExplodeCoins a body and move the prize roll earlier. The enum, the switch and the public Show and Hide that MenuFlow calls all stay as they are.

The first real decision is when to bank the coins. If I leave the deposit in ShowCoinsWon, the prize is only credited after the whole count-up has played. Hide does not touch the state machine beyond clearing uiEnabled, so if the menu hides the screen mid-count, Update stops before End and the player never gets paid. Today that window is a frame or two, but with a count-up of around a second and a half it becomes real. So the roll, the deposit, the hasSpun and lastFreeSpin writes and the save all move into a new step that runs once, at the moment the lid animation is seen to be complete. After that the count-up is purely cosmetic, and interrupting it costs nothing.

That step is BeginCountUp. OpeningLid calls it in place of the bare state assignment. It stores the rolled amount in a field, banks it, resets the displayed value to zero, turns the label on showing zero, clears the elapsed time and enters ExplodingCoins. Because OpeningLid stops firing as soon as the state leaves OpeningLid, the prize is rolled and deposited once per opening, the same guarantee the old ShowCoinsWon comment made by moving to Complete.

ShowCoinsWon becomes the settling step. It pins the label to the full amount, opens btnContinue and moves to Complete. It no longer rolls or deposits, and I rewrite its comment to say so. The class header comment also claimed that End banks the coins, so it has to describe the new order.

For the animation I want the same feel as the camera. EaseOutQuint computes end times ((value - 1)^5 + 1). For a scalar running from 0 to 1 that reduces to 1 - (1 - t)^5. I could call EaseOutQuint with Vector3.zero and a scaled vector and read back x, but that is roundabout for one number. Mathf.Pow gives the same curve directly, and I note in the comment that it matches the camera ease. Elapsed time accumulates from Time.deltaTime. It is divided by a new public countUpTime and clamped with Mathf.Clamp01, and the eased fraction times coinsWon is rounded with Mathf.RoundToInt. When t reaches 1 the state moves to End.

A worked example with countUpTime at its default of 1.5 and a prize of 100. After 0.3 seconds t is 0.2, the eased value is 1 - 0.8^5 = 1 - 0.32768 = 0.67232, and the label reads 67. After 0.75 seconds t is 0.5, the eased value is 0.96875, 96.875 rounds to 97, and the label reads 97. At 1.5 seconds it reads 100 and the state moves to End, where ShowCoinsWon writes 100 again. Under the present code the same 100 appears in a single step two frames after the lid completes. The amount itself does not change. For the odds the scene builder configures (900 for 50 and 999 for 100), a roll of 620 still yields 50, or 100 with fasterEarner, because GetRandomCoinValue is untouched.

Updating a UI Text every frame with a fresh ToString would allocate a string per frame for a value that often repeats, especially near the end of the ease, where the number barely moves. So all writes during the count go through SetDisplayedCoins. It compares the new value with displayedCoins and touches the Text only when the number changes. BeginCountUp sets displayedCoins to zero and writes the text directly, so the comparison starts from a true baseline. ShowCoinsWon goes through the same helper. The Text component is fetched once in Start and kept in a field, rather than calling GetComponent each frame.

Skipping is the other half of the feature. A player who has seen the reveal before should not have to wait. ExplodeCoins checks whether any touch began this frame, and if so goes straight to End, where the final amount is written. I add a small TouchBegan helper that mirrors the phase check in CheckBoxTouch but needs no raycast, since any tap counts. CheckBoxTouch itself stays as it is, because it needs the touch position and the collider name.

countUpTime is public so it can be tuned in the inspector. The scene builder does not set it, so the default of 1.5f is what that setup gets. A value of zero or less would make the division meaningless, so the same early-out that handles the skip also treats a non-positive duration as "show the amount at once". That restores the old immediate behaviour, with the amount on the same frame as before, for anyone who wants it.

Edge cases. The fallback amount of 1 counts from 0 to 1. With rounding the label shows 0 until the eased value passes one half, which with this curve happens early, then 1. A prize of 0 is impossible unless a tier is configured with a zero coinValue, and then the label just stays at 0. If Hide runs mid-count, uiEnabled goes false and Update stops. The state stays ExplodingCoins, but the next Show resets it to Idle, and BeginCountUp resets elapsed time and the display when the next lid finishes, so nothing stale carries over. The coins from the interrupted opening are already in the bank.

One visible difference for the rest of the program is timing. hasSpun, lastFreeSpin and the save now happen on the frame the lid animation completes, instead of a couple of frames later, and btnContinue opens only after the count finishes or is skipped. Nothing in MenuFlow appears to depend on that gap, though it is probably worth checking that nothing polls hasSpun expecting the continue button to already be open.

A test should pin down several things. The deposit happens exactly once per opening, whether the count runs to the end, is skipped by a touch, or is cut short by Hide. The label ends on exactly the banked amount. With countUpTime at 0 the state goes from ExplodingCoins to End without intermediate values. Feeding elapsed times of 0.3 and 0.75 against a prize of 100 should show 67 and 97.

@@ -3,8 +3,9 @@
  * the buttons and starts a drum roll in the Idle state. In Idle, a touch on the box's Top or
  * Bottom collider calls OpenGift, which starts the zoom timer while ZoomCamOut eases the camera
  * out. When the timer notifies, OpenLid fires the box animation and particles. OpeningLid waits
- * for that animation to end, and then End banks a weighted random coin amount once before the
- * state settles in Complete.
+ * for that animation to end, then BeginCountUp rolls a weighted random coin amount and banks it
+ * once. ExplodingCoins counts the label up from zero to that amount (a touch skips ahead), and
+ * End shows the final amount and the continue button before the state settles in Complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,12 +55,22 @@
     bool uiEnabled = false;
     public AudioSource drumRoll;
     public AudioSource taDa;
+    /// <summary>
+    /// Seconds the won amount takes to count up from zero on screen. A touch while it is counting
+    /// jumps straight to the final amount. Zero or less shows the amount at once.
+    /// </summary>
+    public float countUpTime = 1.5f;
+    Text coinsWonText;
+    int coinsWon;
+    int displayedCoins;
+    float countUpElapsed;
     // Use this for initialization
     void Start () {
         zoomOut = new Timer(zoomOutTime, false);
         zoomOut.Notified += ZoomOutComplete;
         btnContinue.Close();
         txtCoinsWon.SetActive(false);
+        coinsWonText = txtCoinsWon.GetComponent<Text>();
     }
  
     static int compareListByName(CoinOdds a, CoinOdds b)
@@ -153,33 +164,61 @@
 
     void ShowCoinsWon()
     {
-        txtCoinsWon.SetActive(true);
+        // The prize was rolled and banked when the count-up began, so this only settles the label
+        // on the final amount and offers the continue button. Moving to Complete stops Update from
+        // calling this again.
+        SetDisplayedCoins(coinsWon);
         btnContinue.Open();
-        int coinsWon = GetRandomCoinValue();
-        txtCoinsWon.GetComponent<Text>().text = coinsWon.ToString();
-        Bank.GetInstance().DepositCoins(coinsWon);
-        GameAnalytics.GetInstance().hasSpun = true;
-        GameAnalytics.GetInstance().lastFreeSpin = System.DateTime.Now;
-        DataManager.GetInstance().Save();
-        // Moving to Complete stops Update from calling this again, so coins are deposited and
-        // saved only once per opening.
         giftBoxState = GiftBoxState.Complete;
     }
 
     void ExplodeCoins()
     {
-        giftBoxState = GiftBoxState.End;
+        // Counts the label up from zero with the same quintic ease-out as the camera, so the digits
+        // race at first and settle on the prize. A touch skips straight to the final amount.
+        if (countUpTime <= 0 || TouchBegan())
+        {
+            giftBoxState = GiftBoxState.End;
+            return;
+        }
+        countUpElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(countUpElapsed / countUpTime);
+        float eased = 1f - Mathf.Pow(1f - t, 5f);
+        SetDisplayedCoins(Mathf.RoundToInt(coinsWon * eased));
+        if (t >= 1f)
+        {
+            giftBoxState = GiftBoxState.End;
+        }
+    }
+
+    void SetDisplayedCoins(int value)
+    {
+        // Writing the text only when the number changes avoids building a new string every frame.
+        if (value == displayedCoins)
+            return;
+        displayedCoins = value;
+        coinsWonText.text = value.ToString();
+    }
+
+    bool TouchBegan()
+    {
+        for (int i = 0; i < Input.touches.Length; i++)
+        {
+            if (Input.touches[i].phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 
     void OpeningLid()
     {
         // Waits until layer 0 is in the GiftBoxActivate state with normalizedTime of at least 1,
-        // meaning one full play has finished.
+        // meaning one full play has finished, and then starts the count-up.
         if (giftBoxMeta.boxAnimation.GetCurrentAnimatorStateInfo(0).IsName("GiftBoxActivate"))
         {
             if(giftBoxMeta.boxAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1 )
             {
-                giftBoxState = GiftBoxState.ExplodingCoins;
+                BeginCountUp();
             }
         }
     }
@@ -248,7 +287,23 @@
         giftBoxMeta.particles.Simulate(1, true, false);
         giftBoxMeta.particles.loop = false;
         giftBoxMeta.particles.playOnAwake = false;
-
+    }
+
+    void BeginCountUp()
+    {
+        // The prize is rolled and banked before the count-up starts, so hiding the screen while the
+        // number is still counting never loses the coins. OpeningLid leaves its state here, so this
+        // runs once per opening.
+        coinsWon = GetRandomCoinValue();
+        Bank.GetInstance().DepositCoins(coinsWon);
+        GameAnalytics.GetInstance().hasSpun = true;
+        GameAnalytics.GetInstance().lastFreeSpin = System.DateTime.Now;
+        DataManager.GetInstance().Save();
+        displayedCoins = 0;
+        coinsWonText.text = displayedCoins.ToString();
+        txtCoinsWon.SetActive(true);
+        countUpElapsed = 0;
+        giftBoxState = GiftBoxState.ExplodingCoins;
 
     }
 
